On the stock-count screen, a typed list number takes effect in the grid only when the small picture beside the box is clicked, which is awkward for someone working from the keys. Pressing Enter in the list-number box should open that list, and Esc there should bring back the number of the list on screen. An empty number should open list 1, by key or by click. Opening a list while a quantity is awaited should return to code entry, keeping the code ready to confirm again, so that no half-entered item carries over into a different list.

The list-number box, textBoxDob, is set up with a position, a length limit, a name, a size and a tab index, and nothing else. No key does anything special in it. The only way I see here to show the list whose number has just been typed is pictureBox1_Click, which passes the text to ucitajListu and moves focus to barkodTextBox. On a screen where Enter already confirms codes, quantities and deletions, having to reach for a small picture is the odd step out.

It is more than a matter of comfort, because items are saved under whatever number stands in textBoxDob. Say the grid shows list 12 and the user types 15 and presses Enter. Under the present lines nothing is loaded: the grid keeps showing list 12, while the next confirmed item is saved under 15. With the new handler the same Enter calls ucitajListu with "15", so the grid and the number agree before anything is counted.

Someone who types 15 by mistake also has no quick way back. The form does not remember which list it is showing, because ucitajListu receives brojListe, loads the table and keeps no record of the number. I want Esc in the box to undo an unopened number, so the form needs that memory. A small field, prikazanaLista, set in ucitajListu right after the new table is bound to the grid, is the most reliable spot: every load by list number goes through that method, whoever calls it, and the value is recorded only once the query has returned.

The less obvious part is the pending row. The code handler prepares dr and it joins tableUGridu only after a quantity is confirmed. ucitajListu replaces tableUGridu with a fresh table, even when the same list is opened again. If that happens between the two steps, dr was created by the old table, and a DataTable refuses to insert a row that belongs to another one, so confirming the quantity would probably end in an ArgumentException. The picture click already allows this today, and giving Enter the same action would make the situation easier to reach.

So opening a list has to settle the entry state as well as load the table. I use kolicinaTextBox.Enabled as the sign that a quantity is awaited, since that is how the form separates its two modes. In that case the quantity and the article name are cleared, the quantity box is disabled, and the code box is enabled and focused. I keep the code and select it: one Enter looks it up again against the new table, and a fresh scan simply replaces it. Throwing it away would cost the user a scan for no gain.

I considered importing the pending row into the new table instead. That would keep the quantity step open across the switch, but the item would then silently land in a different list from the one on screen when it was scanned. Asking for the code again makes the change of list a deliberate step and needs no copying of rows between tables.

An empty box needs an answer too. Today clicking the picture with nothing typed calls ucitajListu with an empty string, and what the query makes of that still has to be checked. With the new lines the box becomes "1" first and list 1 is opened, so the number shown and the list loaded match. I test the trimmed text, so a box holding only spaces counts as empty; any other text is passed on exactly as typed, as the click does now.

Both ways of opening a list belong in one method, otviriListu in spirit and otvoriListu by name, called from pictureBox1_Click and from the new key handler. Putting the logic only in the key handler would leave the click with the stale pending row and the two routes with different rules. When no quantity is awaited, the click still loads the list and focuses the code box, and whatever is in the code box stays there.

Esc touches only the number and the focus. It goes back to kolicinaTextBox if a quantity is awaited and to barkodTextBox otherwise, so a pending item survives a mistyped number: no table has been replaced, and dr is still good. Other keys pass through untouched. I do not restrict the box to digits, because that would change what it accepts and nothing here requires it. The constructor's signature is not involved, so the main form can go on opening the screen with the same four arguments.

A test should pin down four things: Enter with "15" loads list 15 and focuses the code box; Esc after typing "15" over a shown "12" restores "12" without loading; an empty box opens list 1 from both the key and the click; and opening a list after a code lookup leaves the quantity box disabled and empty with the code still present. A last useful check is confirming that code again with a quantity and seeing the item at the top of the new list.

@@ -5,6 +5,8 @@
  * Spiskovi.dodajStavku under the list number in textBoxDob. Enter on a grid row deletes it through
  * Spiskovi.obrisi and puts its values back into the inputs. The code and quantity handlers share
  * dr, jm and uniqMark, so a code lookup must always come before a quantity confirm.
+ * Enter in textBoxDob, or a click on pictureBox1, opens the list with the typed number; Esc in
+ * textBoxDob puts back the number of the list that is shown.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,11 @@
         /// the form closes.
         /// </summary>
         private Spiskovi dps = new Spiskovi();
+        /// <summary>
+        /// Number of the list last loaded into the grid; textBoxDob can differ from it while the
+        /// user is typing another number.
+        /// </summary>
+        private string prikazanaLista = "";
         /// <summary>
         /// Pending row created by the code handler but added to tableUGridu only after a valid
         /// quantity is confirmed; until then the grid does not show it.
@@ -267,6 +274,7 @@
             this.textBoxDob.Name = "textBoxDob";
             this.textBoxDob.Size = new System.Drawing.Size(60, 21);
             this.textBoxDob.TabIndex = 33;
+            this.textBoxDob.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDob_KeyPress);
             // 
             // labelDobavljac
             // 
@@ -672,6 +680,8 @@
             tableUGridu = spis.popisnaListaStavke(brojListe);
 
             dataGrid1.DataSource    = tableUGridu;
+            // Remembered so that Esc in textBoxDob can put this number back.
+            prikazanaLista          = brojListe;
 
             tableUGridu.Columns[0].ColumnName = "Šifra";
             tableUGridu.Columns[1].ColumnName = "Naziv";
@@ -732,10 +742,61 @@
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // Reloads the list for whatever number is typed, of any length, unlike the 5-character
+            // Opens the list for whatever number is typed, of any length, unlike the 5-character
             // check used elsewhere.
+            otvoriListu();
+        }
+
+        /// <summary>
+        /// Dobavljac text KeyPress event handler.
+        /// </summary>
+        private void textBoxDob_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Key Enter opens the typed list, the same as a click on pictureBox1.
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                otvoriListu();
+            }
+            else if (e.KeyChar == 27)
+            {
+                // Esc drops the typed number and goes back to the input that is in use; a pending
+                // item stays as it is.
+                e.Handled = true;
+                textBoxDob.Text = prikazanaLista;
+
+                if (kolicinaTextBox.Enabled)
+                    kolicinaTextBox.Focus();
+                else
+                    barkodTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Method otvoriListu.
+        /// </summary>
+        private void otvoriListu()
+        {
+            if (textBoxDob.Text.Trim().Equals(""))
+                textBoxDob.Text = "1";
+
             ucitajListu(textBoxDob.Text);
-            barkodTextBox.Focus();
+
+            if (kolicinaTextBox.Enabled)
+            {
+                // The pending row belongs to the replaced table and cannot be added to the new
+                // one, so the code is left selected for another lookup.
+                kolicinaTextBox.Text    = "";
+                kolicinaTextBox.Enabled = false;
+                nazivArtLabel.Text      = "";
+                barkodTextBox.Enabled   = true;
+                barkodTextBox.Focus();
+                barkodTextBox.Select(0, 13);
+            }
+            else
+            {
+                barkodTextBox.Focus();
+            }
         }
     }
 }
